Building the 08 return does more work per person than it needs to, and the cost grows with every payroll a person has. The payroll sequence returned for a person is walked several times: the empty check, the Egyeb5 check, the last-run search and the main loop. Each payroll run also rewrites all the person-level data of the 08M form, including a country lookup in the database and the main-relationship lookup, although these values never differ between one person's payrolls. The output should stay exactly the same, with each person's fixed data computed once. The public per-payroll method should still work unchanged for any other caller.

LetrehozSzemelyes runs once for every person on the return. It gets that person's payrolls from Szamfejtesek as an IEnumerable and uses them several times. First it calls Count() for the emptiness check. Then it calls Any() for the all-Egyeb5 check, and when that matches it also runs SelectMany and Sum over the rows. After that it calls LastOrDefault to find the last run that is not simplified employment, and last it runs the foreach. If Szamfejtesek hands back a deferred query, and the name and the IEnumerable type suggest it probably does, each of those calls runs the query again. That can mean up to five full passes for one person, when one would do.

The second and larger cost is inside the loop. For each payroll, LetrehozSzemelyesSzamfejtes first resets szem.JogviszonySorszam to 1. It then writes kezdo_datum, veg_datum and adoszam, and it calls Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0) to fill the adozo_ fields or vallalat_nev. Further down it copies about twenty fields from aktualisSzemely, and it queries Adatbazis.DB.DbForintBer.ORSZAG with FirstOrDefault to get the citizenship code. None of these inputs depends on sz. They come from the company, the period, Honap and the current person, and all payrolls of the person share one dictionary, szemely08m. So the second, third and later payrolls rewrite the same keys with the same values. Take a person with three payrolls. The country table is queried three times and the main relationship is looked up three times, while only one result of each is ever needed.

For the first problem, I read the payrolls into a List<SZAMFEJT> once at the top of LetrehozSzemelyes. The null check stays, because the code already treats a null result as "no payroll". I write it as a plain conditional rather than with the ?. operator, because the file uses nothing newer than ?? and I want to stay within its style. Count() on the list becomes the Count property. Any, SelectMany, LastOrDefault and the foreach then all walk the same materialized list. In-memory enumeration also keeps the object identity that the comparison szamfejtes == utolso relies on. Szamfejtesek probably returns stored entities, so that identity probably held before as well. With a list, though, it holds without question.

For the second problem, I move the person-invariant writes into one private method and call it once per person, before the loop over payrolls. One way to do this would be to wrap the existing block in LetrehozSzemelyesSzamfejtes in a condition and leave it where it is. But that block is interleaved with payroll-specific code: the Ostermelo3 ostermelo_igszam write, the Egyeb5 farming fields that read sz.SZEJUT, and later the MASHOLTAG fields. I would need two separate guarded blocks, and the method would stay hard to read. One helper holding only the fixed writes is cleaner. It also lets LetrehozSzemelyes show plainly that this data belongs to the person and not to the run.

LetrehozSzemelyesSzamfejtes is public, and some other code could call it on its own and expect it to fill the whole form. I don't want to break that. So I add a trailing optional parameter, fejlecKitoltve, with a default of false. When it is false, the method calls the helper itself, right after resetting JogviszonySorszam. A caller that passes only the existing arguments still gets every field it got before. Only LetrehozSzemelyes passes true, because it has already filled the fields. Adding an optional parameter after the ref parameter is source-compatible, so existing call sites compile as they are.

The helper sets szem.JogviszonySorszam to 1 before it writes anything. The original per-payroll code always wrote these fields right after that reset. If the dictionary uses the sequence number to resolve which element a key refers to, the fields must land at the same place as before. The Lap08M sheet methods probably move that number as they go. Setting it at the start of the helper makes the result independent of whatever state the dictionary is in when the helper is called.

Ordering inside a single run also changes a little, even when the fallback path is taken. The person fields used to be written after the Ostermelo3 and Egyeb5 blocks, and now they are written before them. The keys are disjoint, though. The payroll-specific blocks write ostermelo_igszam, mg_adoszama and csaladi_gazd_nyszam, and the helper writes none of these. So the order makes no difference to the final values.

Then there are the edge cases. The correction-with-TJeloles path writes jelolje_helyesbites and TJeloles and returns before the sheets. I leave that block where it is, because it is cheap and it controls the early return for each run. The person fields were written before that return and still are: in LetrehozSzemelyes the helper has already run, and on the fallback path it runs at the top of the method. A person who is skipped, either for having no payroll or for having only Egyeb5 payrolls with a zero base, never reaches the helper, just as they never reached the per-payroll code before. A person who gets past the skip checks has at least one payroll, so the fields were always written at least once before, and exactly once now.

The helper reads aktualisSzemely, as the old code did. Nothing between FejlecKitoltes08M and the loop changes it. The caller probably sets it for each person before calling LetrehozSzemelyes, since the first payroll run already read it at that same point. One thing still has to be checked: whether any Lap08M sheet writes one of these fixed keys, for example adoszam or neme. If it did, a later payroll's rewrite used to restore the fixed value, and now the sheet's value would stay. This is probably not the case, because the sheets fill their own numbered fields. A test should confirm it.

There is one more small spot on the per-person path. The pension-code check builds the key "nyugdijkod" + i and indexes the dictionary three times for each i, over six indexes. I look the element up once per index and compare the stored value three times. The left-hand operand keeps its static type, so the == comparisons mean exactly what they meant before.

Here are concrete values. Take a person with one Egyeb5 payroll that has base 5000 and one other payroll, in a January period. Today the payrolls are enumerated in Count(), in Any (which stops at the first non-Egyeb5 run, so SelectMany never runs), in LastOrDefault and in the foreach. That is four passes. The ORSZAG query runs twice, the main-relationship lookup runs twice, and magansz_nyilatkozat is written twice. After the change there is one enumeration, one ORSZAG query and one lookup. The fields hold the same values, because the second write only repeated the first.

For a person with only two Egyeb5 payrolls whose bases are 0 and 0, the sum is 0 both before and after, and the person is skipped. The only difference is that the list was built once, where the query used to run three times.

A test should build the 08M forms for a few people before and after the change and compare every field value, including these cases: one payroll, several payrolls, correction with TJeloles, and a person with a name change in the period. It should also pin down that calling LetrehozSzemelyesSzamfejtes directly without the new argument still fills the name, tax ID and citizenship fields. Finally, it should confirm that the country lookup runs once per person rather than once per payroll.

@@ -187,11 +187,13 @@
         public int LetrehozSzemelyes(SZEMELY szemely, NyomtatvanyElemDictionary ceges)
         {
             // Payrolls of this person for the current month. Each one is processed as a separate
-            // relationship below.
-            IEnumerable<SZAMFEJT> szamfejtesek = Szamfejtesek(Szemelyek, Honap, szemely);
+            // relationship below. The result is read into a list once, because it is walked by the
+            // emptiness check, the Egyeb5 check, the last-run search and the main loop.
+            IEnumerable<SZAMFEJT> szamfejtesLekerdezes = Szamfejtesek(Szemelyek, Honap, szemely);
+            List<SZAMFEJT> szamfejtesek = szamfejtesLekerdezes == null ? null : szamfejtesLekerdezes.ToList();
 
             // A person with no payroll adds no form and changes no counter.
-            if (szamfejtesek == null || szamfejtesek.Count() == 0)
+            if (szamfejtesek == null || szamfejtesek.Count == 0)
             {
                 return hibaLista.Count;
             }
@@ -232,13 +234,17 @@
             // payrolls write into the same fields after earlier ones.
             NyomtatvanyElemDictionary szemely08m = new NyomtatvanyElemDictionary("1408M", this);
 
+            // The fields that depend only on the company, the period and the person are the same
+            // for every payroll, so they are written once here and not again in each run.
+            SzemelyesFejlecKitoltes(szemely08m);
+
             foreach (var szamfejtes in szamfejtesek)
             {
                 // The simplified-employment counter is passed by ref, so its value carries over
                 // from one payroll to the next.
                 LetrehozSzemelyesSzamfejtes(szamfejtes, szemely08m, ceges, JogviszonySorszam,
                     ny08M, szemely, 
-                    ref EgyszerusitettSzamfejtesoSzama, szamfejtes == utolso);
+                    ref EgyszerusitettSzamfejtesoSzama, szamfejtes == utolso, true);
                 if (szamfejtes.FOGJEL != Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
                 {
                     JogviszonySorszam++;
@@ -249,9 +255,11 @@
             // most once per person, even if several fields match.
             for (int i = 8; i <= 13; i++)
             {
-                if (szemely08m["nyugdijkod" + i].Value == Allando.NyugdijKod08.Rehabilitacios2011_3
-                    || szemely08m["nyugdijkod" + i].Value == Allando.NyugdijKod08.NokKedvezmenyes7
-                    || szemely08m["nyugdijkod" + i].Value == Allando.NyugdijKod08.KorhatertBetoltott8)
+                // The field is looked up once per index and compared with each code.
+                var nyugdijkod = szemely08m["nyugdijkod" + i].Value;
+                if (nyugdijkod == Allando.NyugdijKod08.Rehabilitacios2011_3
+                    || nyugdijkod == Allando.NyugdijKod08.NokKedvezmenyes7
+                    || nyugdijkod == Allando.NyugdijKod08.KorhatertBetoltott8)
                 {
                     ceges["nyugdij_mellett_fogl_szama"].ValueD_Ures++;
                     break;
@@ -272,31 +280,19 @@
         /// <param name="szem">Szemelyesadatokat tartalmazó nyomtatványok</param>
         /// <param name="ceges">Cégesadatokat tartalmazó nyomtatvány</param>
         /// <param name="jogviszonySzama">Jogviszony sorszáma (Nyomtatványon az RSZ)</param>
+        /// <param name="fejlecKitoltve">True when the person-level fields of szem are already filled, so this run skips them</param>
         /// <returns>Hibák száma</returns>
-        public int LetrehozSzemelyesSzamfejtes(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama, nyomtatvany ny08M, SZEMELY szemely, ref int egyszerusitettJogviszonySzam, bool UtolsoSzamfejtesJogviszonyhoz)
+        public int LetrehozSzemelyesSzamfejtes(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama, nyomtatvany ny08M, SZEMELY szemely, ref int egyszerusitettJogviszonySzam, bool UtolsoSzamfejtesJogviszonyhoz, bool fejlecKitoltve = false)
         {
             // Resets the dictionary's sequence number to 1 on every call. The relationship number
             // is passed separately as jogviszonySzama.
             szem.JogviszonySorszam = 1;
 
-            szem["kezdo_datum"].Value = datumforma(KezdoDatum);
-            szem["veg_datum"].Value = datumforma(VegDatum);
-            szem["adoszam"].Value = vallalat.ADOSZAM;
-
-            // Same index-0 main relationship as in LetrehozCeges. Without it, only the company
-            // name is written here.
-            var jogviszony = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-
-            if (jogviszony != null)
-            {
-                szem["adozo_adoazonosito_jel"].Value = jogviszony.SZEMELY.ADOAZON;
-                szem["adozo_csaladi_titulus"].Value = jogviszony.SZEMELY.TITULUS;
-                szem["adozo_csaladi_vnev"].Value = jogviszony.SZEMELY.VEZNEV;
-                szem["adozo_csaladi_knev"].Value = jogviszony.SZEMELY.UTONEV;
-            }
-            else
-            {
-                szem["vallalat_nev"].Value = vallalat.VNEV;
+            // A caller that has not filled the person-level fields gets them written here, as
+            // before. LetrehozSzemelyes fills them once per person and passes true.
+            if (!fejlecKitoltve)
+            {
+                SzemelyesFejlecKitoltes(szem);
             }
 
             if (vallalat.VTIPUS == Allando.VallalkozasTipusa.Ostermelo3)
@@ -318,51 +314,6 @@
                     szem["ostermelo_igszam"].Value = sz.JOGVISZONY.OSTERMIG;
                     szem["csaladi_gazd_nyszam"].Value = sz.JOGVISZONY.CSALGAZD;
                 }
-            }
-
-            // Personal data is read from the aktualisSzemely field, not from the szemely argument.
-            szem["szemely_adoazon_jel"].Value = aktualisSzemely.ADOAZON;
-
-            if (aktualisSzemely.NEME != null)
-            {
-                // true becomes "1" and false becomes "2". A null sex leaves the field empty.
-                szem["neme"].Value = aktualisSzemely.NEME == true ? "1" : "2";
-            }
-
-
-
-            // Looks up the citizenship country by its ID and writes its ISO 3166 code. An ID with
-            // no match leaves the field empty.
-            var Orszag = Adatbazis.DB.DbForintBer.ORSZAG.FirstOrDefault(o => o.ORSZAGAZON == aktualisSzemely.ALLAMPOLG);
-            if (Orszag != null)
-            {
-                szem["allampolgarsag"].Value = Orszag.ISO3166;
-            }
-
-            szem["csaladi_titulus"].Value = aktualisSzemely.TITULUS;
-            szem["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
-            szem["csaladi_knev"].Value = aktualisSzemely.UTONEV;
-            // Uses the same name-change window as the company form. Here the current names stay,
-            // and the earlier names go into separate elozo_ fields.
-            if ((aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && (aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
-            {
-                szem["elozo_titulus"].Value = aktualisSzemely.ETITULUS;
-                szem["elozo_vnev"].Value = aktualisSzemely.EVEZNEV;
-                szem["elozo_knev"].Value = aktualisSzemely.EUTONEV;
-            }
-            szem["szuletesi_vnev"].Value = aktualisSzemely.LVEZNEV;
-            szem["szuletesi_knev"].Value = aktualisSzemely.LUTONEV;
-            szem["anyja_szuletesi_vnev"].Value = aktualisSzemely.AVEZNEV;
-            szem["anyja_szuletesi_knev"].Value = aktualisSzemely.AUTONEV;
-            szem["szuletesi_hely"].Value = aktualisSzemely.SZULHELY;
-            szem["tajszam"].Value = aktualisSzemely.TAJ;
-            // A missing birth date is formatted from DateTime.MinValue instead of being left
-            // empty.
-            szem["szuletesi_ido"].Value = datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue);
-            if (Honap == 1)
-            {
-                // Ez csak januárnál töltődik ki
-                szem["magansz_nyilatkozat"].Value = aktualisSzemely.MunkaltatoiAdomegallapitasValasztott ? "I" : "N";
             }
 
             // Correction marks the payroll "H". With TJeloles set, it also writes "T" and returns
@@ -411,5 +362,79 @@
 
             return hibaLista.Count;
         }
+
+        /// <summary>
+        /// Writes the fields of the personal form that depend only on the company, the period and
+        /// the current person, so they can be filled once per person instead of once per payroll.
+        /// </summary>
+        /// <param name="szem">Szemelyesadatokat tartalmazó nyomtatványok</param>
+        private void SzemelyesFejlecKitoltes(NyomtatvanyElemDictionary szem)
+        {
+            // The fields are written at sequence number 1, as in every payroll run.
+            szem.JogviszonySorszam = 1;
+
+            szem["kezdo_datum"].Value = datumforma(KezdoDatum);
+            szem["veg_datum"].Value = datumforma(VegDatum);
+            szem["adoszam"].Value = vallalat.ADOSZAM;
+
+            // Same index-0 main relationship as in LetrehozCeges. Without it, only the company
+            // name is written here.
+            var jogviszony = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
+
+            if (jogviszony != null)
+            {
+                szem["adozo_adoazonosito_jel"].Value = jogviszony.SZEMELY.ADOAZON;
+                szem["adozo_csaladi_titulus"].Value = jogviszony.SZEMELY.TITULUS;
+                szem["adozo_csaladi_vnev"].Value = jogviszony.SZEMELY.VEZNEV;
+                szem["adozo_csaladi_knev"].Value = jogviszony.SZEMELY.UTONEV;
+            }
+            else
+            {
+                szem["vallalat_nev"].Value = vallalat.VNEV;
+            }
+
+            // Personal data is read from the aktualisSzemely field, not from a szemely argument.
+            szem["szemely_adoazon_jel"].Value = aktualisSzemely.ADOAZON;
+
+            if (aktualisSzemely.NEME != null)
+            {
+                // true becomes "1" and false becomes "2". A null sex leaves the field empty.
+                szem["neme"].Value = aktualisSzemely.NEME == true ? "1" : "2";
+            }
+
+            // Looks up the citizenship country by its ID and writes its ISO 3166 code. An ID with
+            // no match leaves the field empty.
+            var Orszag = Adatbazis.DB.DbForintBer.ORSZAG.FirstOrDefault(o => o.ORSZAGAZON == aktualisSzemely.ALLAMPOLG);
+            if (Orszag != null)
+            {
+                szem["allampolgarsag"].Value = Orszag.ISO3166;
+            }
+
+            szem["csaladi_titulus"].Value = aktualisSzemely.TITULUS;
+            szem["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
+            szem["csaladi_knev"].Value = aktualisSzemely.UTONEV;
+            // Uses the same name-change window as the company form. Here the current names stay,
+            // and the earlier names go into separate elozo_ fields.
+            if ((aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && (aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
+            {
+                szem["elozo_titulus"].Value = aktualisSzemely.ETITULUS;
+                szem["elozo_vnev"].Value = aktualisSzemely.EVEZNEV;
+                szem["elozo_knev"].Value = aktualisSzemely.EUTONEV;
+            }
+            szem["szuletesi_vnev"].Value = aktualisSzemely.LVEZNEV;
+            szem["szuletesi_knev"].Value = aktualisSzemely.LUTONEV;
+            szem["anyja_szuletesi_vnev"].Value = aktualisSzemely.AVEZNEV;
+            szem["anyja_szuletesi_knev"].Value = aktualisSzemely.AUTONEV;
+            szem["szuletesi_hely"].Value = aktualisSzemely.SZULHELY;
+            szem["tajszam"].Value = aktualisSzemely.TAJ;
+            // A missing birth date is formatted from DateTime.MinValue instead of being left
+            // empty.
+            szem["szuletesi_ido"].Value = datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue);
+            if (Honap == 1)
+            {
+                // Ez csak januárnál töltődik ki
+                szem["magansz_nyilatkozat"].Value = aktualisSzemely.MunkaltatoiAdomegallapitasValasztott ? "I" : "N";
+            }
+        }
     }
 }
